The memory cache of TracerMessageList always holds at most 10 sub-blocks of 1000 messages. A viewer that scrolls back and forth over long traces keeps rereading the temp files, and a memory-constrained host cannot shrink the cache. Callers need a way to set this limit.

The number of sub-blocks kept in memory is fixed. The field comment says at most 10 are held at once, and m_cache_max_subblocks is declared readonly, so nothing can change it after construction. Going by that comment, each sub-block holds at most 1000 converted messages. So whichever workload uses the list, the cache holds at most 10000 messages in memory, and any access outside that window goes back to the temp file.

I want a public property that reads and sets this limit, next to SizeLimitInMessages, which is the other tuning knob. The field drops readonly and keeps its default. The constructor probably still sets it to 10, so existing callers see no difference. Making the size a constructor argument would also work. But the list is created with no arguments in several places, and a property lets a viewer tune a list that already exists.

Values below 1 are rejected with ExceptionTracerMessageListOutOfRange, as SizeLimitInMessages already does. The tricky case is lowering the limit while more sub-blocks are loaded than the new value allows. As I read ReadSubBlock, a full cache evicts one sub-block and the new one takes its place, so the count stays where it is. The count would therefore never fall back under a lowered limit by itself. For that reason the setter empties the memory cache when m_cache_number_subblocks exceeds the new limit. ClearMemoryCache probably drops every loaded slot and resets that counter to 0, and later reads then miss and reload as needed.

The setter takes the list's monitor, like the appenders and ReadSubBlock, so it cannot run in the middle of a load or a removal. Raising the limit needs no other work.

Examples: with the default, a 10th distinct sub-block fills the cache, and loading an 11th evicts the least recently used one. After setting the limit to 40, the same 11th load simply adds a slot. If 10 are loaded and the limit is set to 4, the cache is emptied and at most 4 are held afterwards. Setting 0 throws, and the getter keeps returning the earlier value. A test should pin down the default of 10, the exception for 0, and that item reads still return the same messages after the limit is lowered.

@@ -156,12 +156,12 @@
 
     /// <summary>
     /// 20000 messages per temp file, read in sub-blocks of 1000, which gives 20 sub-block slots per
-    /// block; at most 10 sub-blocks are held at once, and m_cache_number_subblocks counts the slots
-    /// now filled.
+    /// block; at most m_cache_max_subblocks sub-blocks (10 unless set through CachedSubBlocksLimit)
+    /// are held at once, and m_cache_number_subblocks counts the slots now filled.
     /// </summary>
     private readonly uint m_cache_block_size;
     private readonly uint m_cache_subblock_size;
-    private readonly uint m_cache_max_subblocks;
+    private uint m_cache_max_subblocks;
     private uint m_cache_number_subblocks;
 
     /// <summary>
@@ -384,6 +384,31 @@
           m_size_limit = (uint)value;
         else
           throw new ExceptionTracerMessageListOutOfRange();
+      }
+    }
+
+    /// <summary>
+    /// The most sub-blocks held in the memory cache at once. A value below the number now loaded
+    /// empties the memory cache, so the new limit holds from the next load on.
+    /// </summary>
+    public int CachedSubBlocksLimit
+    {
+      get { return (int)m_cache_max_subblocks; }
+      set
+      {
+        if (value < 1)
+          throw new ExceptionTracerMessageListOutOfRange();
+        Monitor.Enter(this);
+        try
+        {
+          m_cache_max_subblocks = (uint)value;
+          if (m_cache_number_subblocks > m_cache_max_subblocks)
+            ClearMemoryCache();
+        }
+        finally
+        {
+          Monitor.Exit(this);
+        }
       }
     }
 
